Swipes are only recognised once the finger lifts, so a quick drag gives no feedback until the touch ends, and a short flick that stays under the unscaled tap limits is reported as a tap. The listener already has the logic to judge a swipe while the finger is still moving, but nothing ever runs it. I want an inspector option, off by default, that raises the swipe as soon as the finger passes the scaled threshold. It should pick the direction by the same rule as the lift: the axis that moved most.

Today the `Update` switch handles only `Began` and `Ended`. The `Moved` case is an empty branch with a comment saying swipes are judged only when the finger lifts. So `OnTouchMoved`, which already measures the distance from `_startPos` and raises `onSwipe`, is never called. Every gesture waits for the finger to lift, and then `OnTouchEnded` decides between tap and swipe.

Waiting for the lift has two costs. First, movement in a snake game feels late, because the turn happens only when the finger comes up. Second, the tap check in `HasDetectedTap` uses the raw `minSwipeDistY` and `minSwipeDistX`, while the swipe checks multiply them by `GetScreenScaleDifference()`. Take a 1080x1920 screen with both minimums at 50, as one scene sets them. The scale is min(560/1080, 960/1920) = 0.5, so the swipe threshold is 25 pixels. A lift 30 pixels right and 20 up has distX 30 < 50 and distY 20 < 50, so it comes back as a tap, even though it is past the swipe threshold on the x axis.

I want an opt-in mode that judges the swipe during `Moved`. I add a public bool `swipeWhileMoving` next to the events, defaulting to false, so every existing scene behaves exactly as now. When it is on, the `Moved` case calls `OnTouchMoved(touch)`. With the same 30-right, 20-up finger, the swipe threshold is crossed on the x axis while the finger is still down, so RIGHT is raised at once. That path clears `_onTouchBegan`. At the lift, `HasDetectedTap` then returns false because the gesture is no longer armed, and `OnTouchEnded` returns at its `!_onTouchBegan` guard. There is no tap and no second swipe. With the option off, the same touch still gives a tap on lift, as today.

The existing `OnTouchMoved` checks the vertical axis first. Any move past the Y threshold wins, even when the horizontal movement is larger. Say the finger has gone 60 right and 30 up on that screen. The vertical check fires first (30 > 25) and raises UP. `OnTouchEnded` would call that gesture RIGHT, because it compares `verticalValue` against `horizontalValue` first. Turning the option on should not change which direction a gesture means. So I restructure the moved check to mirror the lift. It takes the vertical branch when distY > distX and the vertical threshold is passed. It takes the horizontal branch when distX > distY and the horizontal threshold is passed. With 60 right and 30 up it now raises RIGHT.

On a tie, or while the larger axis is still under its threshold, nothing fires and the gesture stays armed. The lift then decides as before.

Both branches in the moved path clear `_onTouchBegan`, as the existing code already does. This matters because a later `Moved` frame must not raise a second swipe during the same touch. I leave the horizontal branch of `OnTouchEnded` alone. Whether it should also disarm is a separate question, and changing it would alter the default behaviour.

I considered calling `OnTouchMoved` always, so swipes fire on move everywhere. That would silently change every scene's feel and the tap/swipe split, so an option defaulting to false is the safer choice. I also keep `OnTouchMoved` on `touch.position` and `_startPos` rather than `Input.mousePosition`. Those are the touch's own coordinates, and the moved path already uses them. `onSwipe` is still invoked without a null check in this path, just as on lift. Subscribers attach in their `Start`, so this is probably fine.

Some comments must change to stay true: the file header describing only Ended-phase swipes, the `Moved` case comment, and the `OnTouchMoved` summary that says it checks vertical first. A test should pin down three cases on a fixed screen size. With the option off, a small drag still yields a tap on lift. With the option on, a 60-right, 30-up move raises exactly one RIGHT and no tap at the lift. With the option on, an equal-axis or sub-threshold move raises nothing until the lift, which then behaves as before.

@@ -3,7 +3,8 @@
  * records the start point and arms a gesture. An Ended phase reports a tap when the finger moved
  * less than the minimums on both axes. Otherwise the larger axis of movement is compared with a
  * threshold scaled to the screen, and one onSwipe direction is raised. Nothing is read while the
- * game is paused or over.
+ * game is paused or over. When swipeWhileMoving is on, a Moved phase raises the swipe as soon as
+ * the larger axis of movement passes its scaled threshold, and the later lift raises nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public delegate void TapEvent();
     public event TapEvent onTap;
 
+    //When true, swipes fire during the Moved phase instead of waiting for the finger to lift
+    public bool swipeWhileMoving = false;
+
     #region Custom Functions
 
     /// <summary>
@@ -60,8 +64,13 @@
                     OnTouchEnded(touch);
                     break;
 
-                // Moved phases do nothing, so swipes are judged only when the finger lifts.
+                // Moved phases are judged only when swipeWhileMoving is on; otherwise swipes wait
+                // until the finger lifts.
                 case TouchPhase.Moved:
+                    if (swipeWhileMoving)
+                    {
+                        OnTouchMoved(touch);
+                    }
                     break;
             }
         }
@@ -75,8 +84,8 @@
     }
 
     /// <summary>
-    /// Detects a swipe as soon as the finger passes the scaled minimum on one axis, checking
-    /// vertical first, then disarms the gesture so it fires once.
+    /// Detects a swipe as soon as the finger passes the scaled minimum on the axis that moved
+    /// most, as OnTouchEnded does, then disarms the gesture so it fires once.
     /// </summary>
     private void OnTouchMoved(Touch touch)
     {
@@ -95,24 +104,29 @@
         float distX = (new Vector3(touch.position.x, 0, 0) - new Vector3(_startPos.x, 0, 0)).magnitude;
 
         float scaleDifference = GetScreenScaleDifference();
-        if (distY > minSwipeDistY * scaleDifference)
-        {
-            valueSwitch = Mathf.Sign(touch.position.y - _startPos.y);
-
-            if (valueSwitch > 0)
-            {
-                onSwipe(Direction.UP);
-            }
-
-            else if (valueSwitch < 0)
-            {
-                onSwipe(Direction.DOWN);
-            }
-
-            _onTouchBegan = false;
-        }
-
-        else if (distX > minSwipeDistX * scaleDifference)
+        // The axis with the larger change decides, matching the lift. Equal changes raise nothing
+        // yet and leave the gesture armed for the lift.
+        if (distY > distX)
+        {
+            if (distY > minSwipeDistY * scaleDifference)
+            {
+                valueSwitch = Mathf.Sign(touch.position.y - _startPos.y);
+
+                if (valueSwitch > 0)
+                {
+                    onSwipe(Direction.UP);
+                }
+
+                else if (valueSwitch < 0)
+                {
+                    onSwipe(Direction.DOWN);
+                }
+
+                _onTouchBegan = false;
+            }
+        }
+
+        else if (distY < distX && distX > minSwipeDistX * scaleDifference)
         {
             valueSwitch = Mathf.Sign(touch.position.x - _startPos.x);
 
